The sorting numbers in FishSortOrder are meant to be one fixed table of draw layers, but today any code can assign to one of them while the game runs. Every later read then gets the altered number, while panels and renderers set up earlier keep the old one, so layers can silently swap places. Make the whole table fixed, so that an attempt to assign to a layer is rejected at build time. Every layer keeps its name, type and current number, including those that share one, and code that only reads them must work unchanged.

FishSortOrder is a table: each field names a visual layer and carries the integer that decides where that layer draws, from FishBg at -360 up to Guide at 530. The numbers only mean something relative to each other. Bullet at -100 says nothing alone; it matters that it is above BossComming at -130 and below RangeCannon_Lightning at -90. Anything that moves one number changes its relation to all the neighbours, so the table is only trustworthy if it is the same for everyone at all times.

The present declarations do not give that guarantee. Every field is a plain public static int, so any code that can see the class can write to it as easily as read it. The header comment says so outright: the fields are neither const nor readonly, and every later reader sees a changed value. That is an accurate warning, but a warning is all it is, and nothing in the table suggests that a layer is supposed to move during play.

A concrete case shows how bad this could get. Suppose some effect code wants its bullets lower and writes -250 to FishSortOrder.Bullet instead of to its own panel. Under the present lines that compiles and runs. The next read of Bullet yields -250, which is below Fish death effects at FishDie, -220, and exactly equal to WindFish_ZhuanPan. The author meant to adjust one object and has moved a layer for the whole program.

The result also depends on timing, which makes it hard to trace. Callers copy the number into a panel or renderer when they set it up; I know that the bullet panel, the fish net panel and the coin panel are all filled that way. A panel configured before the stray write keeps -100, and one configured after it gets -250. Two objects of the same layer then disagree, and neither the table nor the place that reads it shows why.

The slip is an easy one to make, because the field names read almost like properties of the things they describe. An assignment to CannonUI or Score looks plausible at a glance, and so does an increment meant to nudge something one step up. Callers do want small nudges: some use FishComming + 5 or CannonUI - 1. Those expressions are correct because they compute a new number and leave the layer alone, but the distance between that and a compound assignment is one character.

So I want the compiler to enforce what the table already implies. Marking each field static readonly does this directly. The field takes its number from its initializer, and an assignment from outside the class is a compile error. The Bullet example above stops building at the offending line, which is where the author can see that the panel, not the layer, is what should receive -250.

The obvious rival is const, and for pure literals it is tempting. I prefer readonly for one reason: const changes how readers are bound. A constant is copied into the code that uses it when that code is compiled, so an assembly built separately would keep an old number after the table is renumbered, and one already built against a static field would no longer match a literal. With readonly the member remains a static field that is read at run time, just as it is now. The project probably builds the readers together with this class, but I do not need to depend on that.

I also consider turning the fields into get-only properties, or replacing the table with an enum. Properties would give the same protection but swap fields for methods for no extra benefit. An enum would force a cast wherever a layer is given to an integer sorting order, and arithmetic such as BossUI_FirePhoenix + 2 would yield an enum value instead of an int. Both are larger disturbances than the problem calls for.

The modifier has to go on every entry, not only the ones that look risky. If Bullet is fixed but BossComming is not, the order between them can still be broken from the other side. A half-fixed table would also make a reader wonder whether the writable entries are writable on purpose. That makes this a rewrite of every declaration in the class, yet a uniform one, and easy to review because only the modifier differs while name, type and number stand still.

For readers the values are identical. FishComming + 5 is -140 + 5, which is -135, under the present lines and under the new ones. CannonUI - 1 is 39 in both, and BossUI_High + 2 is 162 in both. Reading a readonly static field uses the same syntax as reading a writable one, and the type remains int, so assignments to a sortingOrder property need no change.

I deliberately leave the shared numbers alone. FishShadow and KingFish_PanZi stay at -320, LightningFish_Link and LightningDragon at -60, and SmallGame, VampireFish and GoldenWheath_Turntable at 440. Separating them would be a decision about what should appear on top, and the declarations do not say which of each group ought to win. Fixing the table and renumbering it are different questions, and mixing them would make a visual change hide inside a safety change.

There is a compatibility cost, and it is the intended one. Any code that assigns to a layer stops compiling, and so does code that passes one of these fields as a ref or out argument. The callers I know of only read, either directly or with a small offset. A full build of the program still has to confirm that no writer exists elsewhere; if one turns up, it should probably hold its own number in a local variable or set the order on its own panel.

The header comment has to move with the code, since its closing sentence would become false. It should say that the fields are readonly, that each gets its number when the class is initialised, and that other code cannot assign to them. The earlier statements about the range and about the shared values remain true and can stay, as can the comments on the individual layers, including the one at Partical that describes zero as the divider between negative and positive layers.

A test should pin two things. The first is that every public static field of the class is init-only, checked by reflection over the whole type, so that a layer declared later without the modifier is caught as well. The second is a sample of the numbers themselves: FishBg at -360, Partical at 0, Guide at 530, and the shared values at -320, -60 and 440. The compile error on assignment needs no runtime test, because the init-only check covers the same property.

@@ -3,137 +3,137 @@
  * at -360, through fish, death effects, boss UI, bullets and lightning, then coins, cannon UI and
  * turntables, up to the guide at 530. Some layers share a value: FishShadow and KingFish_PanZi at
  * -320, LightningFish_Link and LightningDragon at -60, and three entries at 440. These numbers do
- * not order the layers within each of those pairs or groups. The fields are public static but
- * neither const nor readonly, so any code can change one at run time, and every later reader then
- * sees the new value.
+ * not order the layers within each of those pairs or groups. The fields are public static readonly:
+ * each gets its number when the class is initialised, and other code cannot assign to it. To shift
+ * a single object, add an offset to the number that is read, and leave the layer itself alone.
  */
 namespace ETHotfix
 {
     public static class FishSortOrder
     {
         //鱼背景
-        public static int FishBg = -360;
+        public static readonly int FishBg = -360;
         //范围炮控制的动画效果
-        public static int RangeCannon_Effect = -340;
+        public static readonly int RangeCannon_Effect = -340;
 
         //鱼阴影
-        public static int FishShadow = -320;
+        public static readonly int FishShadow = -320;
         //太公钓鱼 盘子
-        public static int KingFish_PanZi = -320;
+        public static readonly int KingFish_PanZi = -320;
         //鱼
-        public static int Fish = -300;
+        public static readonly int Fish = -300;
         //spine 鱼（下）
-        public static int SpineFish_Lower = -290;
+        public static readonly int SpineFish_Lower = -290;
         //spine 鱼（上）
-        public static int SpineFish_High = -280;
+        public static readonly int SpineFish_High = -280;
         //金蛋鱼
-        public static int GoldenWeath = -270;
+        public static readonly int GoldenWeath = -270;
         //渔网
-        public static int FishNet = -260;
+        public static readonly int FishNet = -260;
         //风鱼转盘
-        public static int WindFish_ZhuanPan = -250;
+        public static readonly int WindFish_ZhuanPan = -250;
         //电磁炮
-        public static int DianCiCannon = -240;
+        public static readonly int DianCiCannon = -240;
         //鱼死亡效果
-        public static int FishDie = -220;
+        public static readonly int FishDie = -220;
         //spine鱼死亡(下)
-        public static int SpineFishDie_Lower = -210;
+        public static readonly int SpineFishDie_Lower = -210;
         //spine鱼死亡(也在这层鱼上面)
-        public static int SpineFishDie = -200;
+        public static readonly int SpineFishDie = -200;
         //金蛋鱼死亡应该在炮弹之前所以改了
-        public static int GoldenWealthFish_Die = -180;
+        public static readonly int GoldenWealthFish_Die = -180;
         //Boss header
-        public static int BossUI_Lower = -170;
+        public static readonly int BossUI_Lower = -170;
         //Boss header
-        public static int BossUI = -160;
+        public static readonly int BossUI = -160;
         // 火影boss出生提示
-        public static int BossUI_FirePhoenix = -145;
+        public static readonly int BossUI_FirePhoenix = -145;
         //鱼张网
-        public static int FishComming = -140;
+        public static readonly int FishComming = -140;
         //Boss出生
-        public static int BossComming = -130;
+        public static readonly int BossComming = -130;
         
         /// <summary>
         /// Sits between BossComming at -130 and Bullet at -100.
         /// </summary>
-        public static int SpecialFish_Effect = -120;
+        public static readonly int SpecialFish_Effect = -120;
         //子弹
-        public static int Bullet = -100;
+        public static readonly int Bullet = -100;
         //范围炮闪电
-        public static int RangeCannon_Lightning = -90;
+        public static readonly int RangeCannon_Lightning = -90;
         //特效闪电光环（连接前面电点）
-        public static int LightningFish_Ring = -80;
+        public static readonly int LightningFish_Ring = -80;
         //特效闪电
-        public static int LightningFish_Link = -60;
+        public static readonly int LightningFish_Link = -60;
         //火影--闪电龙蜂
-        public static int LightningDragon = -60;
+        public static readonly int LightningDragon = -60;
         //同闪电龙 （命中后鱼会金星闪）
-        public static int FrontStar = -40;
+        public static readonly int FrontStar = -40;
         //雷锤闪
-        public static int LightningHammer = -20;
+        public static readonly int LightningHammer = -20;
 
         /// <summary>
         /// Zero divides the layers: every value listed before this one is negative, and every value
         /// listed after it is positive.
         /// </summary>
-        public static int Partical = 0;
+        public static readonly int Partical = 0;
 
-        public static int Coin = 20;
+        public static readonly int Coin = 20;
         //上面100 以分为单位的飘字
-        public static int Score_Fly = 22;
+        public static readonly int Score_Fly = 22;
         //击杀刊出火点鸟飘字
-        public static int Score_Brid = 25;
+        public static readonly int Score_Brid = 25;
 
         //炮台分值 子弹栈 破碎栈
-        public static int CannonUI_Bottom = 30;
+        public static readonly int CannonUI_Bottom = 30;
         //炮台
-        public static int CannonUI =  40;
+        public static readonly int CannonUI =  40;
         //鸟打死的入场金币
-        public static int Coin_Brid = 50;
+        public static readonly int Coin_Brid = 50;
         //转盘底部
-        public static int ZhuanPan_Di = 60;
+        public static readonly int ZhuanPan_Di = 60;
         //Boss UI Timer
-        public static int BossUI_High = 160;
+        public static readonly int BossUI_High = 160;
         //鱼上面的分值
-        public static int Score = 170;
+        public static readonly int Score = 170;
 
         /// <summary>
         /// Sits between Score at 170 and SssShow at 230.
         /// </summary>
-        public static int ZhuanPan_Score = 180;
+        public static readonly int ZhuanPan_Score = 180;
 
-        public static int SssShow = 230;
+        public static readonly int SssShow = 230;
         ///转盘上的炮弹数
-        public static int ZhuanPan_pb = 280;
+        public static readonly int ZhuanPan_pb = 280;
         ///转盘
-        public static int Boss_ZhuanPan = 380;
+        public static readonly int Boss_ZhuanPan = 380;
         //子弹的碰撞效果
-        public static int Hit = 400;
+        public static readonly int Hit = 400;
        
         //被命中鱼身上的金币
-        public static int CoinHigh = 430;
+        public static readonly int CoinHigh = 430;
         
         //小游戏
-        public static int SmallGame = 440;
+        public static readonly int SmallGame = 440;
         /// <summary>
         /// Shares 440 with SmallGame and GoldenWheath_Turntable.
         /// </summary>
-        public static int VampireFish = 440;
-        public static int GoldenWheath_Turntable = 440;
+        public static readonly int VampireFish = 440;
+        public static readonly int GoldenWheath_Turntable = 440;
 
         //房间信息
-        public static int RoomInfo = 460;
+        public static readonly int RoomInfo = 460;
         //道具掉落
-        public static int Drop = 480;
+        public static readonly int Drop = 480;
         //技能选择
-        public static int SkillSelect = 490;
+        public static readonly int SkillSelect = 490;
         //炮倍选择
-        public static int CannonRateSelect = 500;
+        public static readonly int CannonRateSelect = 500;
         //左上角道具难
-        public static int Tool = 520;
+        public static readonly int Tool = 520;
         
         //引导
-        public static int Guide =  530;
+        public static readonly int Guide =  530;
 
     }
 }
